The columns of the custom Excel export are laid out twice, once for the headings and once for the values, and the two can drift apart. On the free data sheet they already do: a selected item whose axis type has no value there gets a heading but no cell, so every later value in the row sits one column too far left. Such an item should keep its column, left blank, so that later values stay under their own headings. On the auxiliary sheets, each measured or custom column should be described in one place only, with the output unchanged.

The export relies on an agreement stated only in comments: the code that writes headings and the code that writes values must count columns in exactly the same way. Nothing enforces it. If one side skips an item that the other side counts, the sheet still opens and looks healthy, but numbers stand under the wrong headings. For a measurement export that is worse than a missing value, because a reader has no reason to doubt it.

The free data sheet breaks that agreement today. Its header has one column per `_listFreeData` entry, whatever the entry is. The detail loop picks a branch by axis type and moves `col` on inside the branch that writes the cell. When the seek succeeds but no branch matches, nothing is written and `col` does not move either. Only the failed-seek case has an `else` that steps over the column.

Take three items: voltage, an axis type with no branch, then current. The headings occupy columns 1, 2 and 3, after the index label in column 0. In a row where every seek succeeds, voltage goes to column 1, the middle item does nothing, and current is written to column 2, under the middle item's heading. Column 3 stays empty. With the new `else` the middle item advances `col` to 3, so column 2 is blank and current lands in column 3.

The same row behaves differently today if the middle item's seek fails. Then the outer `else` moves `col` on and current lands correctly in column 3. So the alignment can vary from record to record within one sheet, which makes the fault hard to spot. After the change both situations give the same layout: a blank cell, with everything after it in place.

I considered dropping the heading for items that have no value. That would also bring the two sides into line, but it would silently remove something that the user has selected, and the header would need its own copy of the list of supported axis types. That is one more pair of lists to keep in step. A blank column under its heading is honest, and it matches what a failed seek already produces.

The auxiliary sheet has no such fault that I can find, but it carries the same risk in a stronger form. The header has a loop for the aux types, one for `_listCustomItem` and one for `_listCustomDItem`, and the record loop repeats all three. The custom loops also repeat the test of `DataFlag.ToDataType(i.T)` against `t`, written as equality in the header and as inequality with `continue` in the record loop. A change to a filter on one side alone would shift columns just as on the free sheet.

So I want each value column to exist once, as a small object holding its heading and a reader. `GetAuxColumns` builds the list in today's order: aux types, then custom items, then custom D items. The header walks the list for `Head` and the record loop walks the same list for `Read`. The filter on `t` is applied while the list is built, so the two sides cannot disagree about it.

The reader takes the one-based record number and returns a nullable double. Each value depends on the seek made just before it, so the seek, the `IsOK` check and the getter belong together inside the reader. Null means that the seek failed. The record loop then does what each of the three loops does now: it advances `col`, leaves the cell empty and adds nothing to `values`.

I use null and not zero or NaN because zero is a legitimate reading and would enter `values`. That list feeds the max minus min fallback for the difference columns. If two columns read 3.2 and 3.5 and a third cannot be read, the spread has to come from 3.2 and 3.5 and give 0.3. A zero for the unread column would turn it into 3.5.

The readers differ in how they read, and I keep those differences exactly. An aux type strictly between 60000 and 69999 seeks key 0 and uses `GetAuxData9s`; any other type seeks its own `AuxKey` and uses `NdaCurve.GetAuxValue`. So 60001 takes the first route, while 60000 and 69999 take the second, as they do now. Custom items seek `AuxID` and call `GetCustomValue`.

Unit handling needs care because custom D items carry their own unit. Today they go through `SystemUnit.ToBaseValue` and then `ToDisplayValue`, but only when the sheet's type has a unit. I put the first step into the custom D reader under the same `Unit.type.MAX` check and leave the display conversion in the shared loop. Every reader then hands back a value that is ready for that conversion, and for a type without a unit the raw number passes through untouched.

The readers are lambdas created inside `foreach` loops, so each must keep its own `aux` or `i`. C# gives every iteration a fresh variable from version 5 on, and the file's `using static` already needs a later version than that. The readers also look at `_file` when they are called, not when the list is built, so each read uses the shared cursor just as the present loops do.

I leave the two axis columns and the difference columns outside the list. The difference columns depend on the values already collected in the row and on the precomputed results, so a reader that knows only a record number does not fit them. The file's opening comment has to say which parts still need to be kept in step by hand, otherwise it would promise too much. `OnWriteAux` and `OnWriteFree` keep their signatures, and the sheet-writing code that calls them needs no change.

A test should pin both sheets. For the free sheet, I would export voltage, an unsupported axis type and current, and check that current stands under its own heading and the middle cell is absent, with the middle seek both succeeding and failing. For the auxiliary sheet, I would use one aux type, one custom item and one custom D item of the same type plus a custom item of another type, and compare headings, cell positions and converted values with today's output. One failed seek in the middle should leave a gap and stay out of the spread.

@@ -4,9 +4,10 @@
  * by positioning the shared _file cursor with Seek and then calling a getter, so every read
  * depends on the most recent Seek and its IsOK result. Values are converted to display units
  * through _sysUnit, rounded with a precision string or radio, and written through _btsExcel as row
- * head, cells, then row tail. In each sheet the header loop and the data loop walk the same lists
- * in the same order, so the two must be kept in step when columns are added. Free data output
- * needs _file to be an NdcFile.
+ * head, cells, then row tail. On the auxiliary sheets each value column is described once, heading
+ * and reader together, and the header and the records walk that one list. The axis and difference
+ * columns there, and the free data sheet, still have separate header and data loops that must be
+ * kept in step when columns are added. Free data output needs _file to be an NdcFile.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +30,15 @@
         /// <summary>
         /// Writes one auxiliary sheet for data type t: a title row, an optional unit row, a header
         /// row, then one row per usable record in this workbook's slice of _file. Columns run in a
-        /// fixed order: two axis columns, listAuxData, custom items of type t, custom D items of
-        /// type t, then the listAux1 difference columns.
+        /// fixed order: two axis columns, the value columns from GetAuxColumns, then the listAux1
+        /// difference columns.
         /// </summary>
         private void OnWriteAux(CT_SheetData.EventWriteSheet e, AuxDataType.DataType t)
         {
             // listAux1 gathers the difference types: the one derived from t (when not NULL) plus
             // any statistics types from _auxParam9, added only if not already present so each type
             // gets a single column.
-            List<AuxDataTypeWithFlag> listAuxData = GetAuxDataType(t);
+            List<AuxColumn> columns = GetAuxColumns(t);
             List<AuxDataType.type> listAux1 = new List<AuxDataType.type>();
             AuxDataType.type aux1 = AuxDataType.DataTypeToAuxDiffType(t);
             if (aux1 != AuxDataType.type.NULL) listAux1.Add(aux1);
@@ -87,31 +88,10 @@
                 cell = _btsExcel.GetCellValue(colunm);
                 _btsExcel.AddCell(sw, row, col++, cell.v, cell.t, _btsExcel.StyleStrMiddle);
             }
-            foreach (AuxDataTypeWithFlag aux in listAuxData)
-            {
-                colunm = AuxDataType.Text(aux, true);
-                cell = _btsExcel.GetCellValue(colunm);
+            foreach (AuxColumn column in columns)
+            {
+                cell = _btsExcel.GetCellValue(column.Head);
                 _btsExcel.AddCell(sw, row, col++, cell.v, cell.t, _btsExcel.StyleStrMiddle);
-            }
-            // Custom items are filtered by data type t here and again in the record loop, so
-            // header and data columns stay aligned.
-            foreach (DataFlag.CustomItem i in _listCustomItem)
-            {
-                if (DataFlag.ToDataType(i.T) == t)
-                {
-                    colunm = AuxDataType.Text(DataFlag.ToAuxDataType(i.T), AuxKey.GetKey(i.AuxID, 0, 0, i.CustomType));
-                    cell = _btsExcel.GetCellValue(colunm);
-                    _btsExcel.AddCell(sw, row, col++, cell.v, cell.t, _btsExcel.StyleStrMiddle);
-                }
-            }
-            foreach (DataFlag.CustomDItem i in _listCustomDItem)
-            {
-                if (DataFlag.ToDataType(i.T) == t)
-                {
-                    colunm = AuxDataType.Text(DataFlag.ToAuxDataType(i.T), AuxKey.GetKey(i.AuxID, 0, 0, i.CustomType));
-                    cell = _btsExcel.GetCellValue(colunm);
-                    _btsExcel.AddCell(sw, row, col++, cell.v, cell.t, _btsExcel.StyleStrMiddle);
-                }
             }
 
             // NULL entries are skipped both here and in the record loop, keeping the column counts
@@ -200,91 +180,23 @@
                 // values keeps the rounded display values of the aux and custom columns, used for
                 // the max minus min fallback in the difference columns.
                 List<double> values = new List<double>();
-                foreach (AuxDataTypeWithFlag aux in listAuxData)
-                {
-                    double v = 0;
-                    // Types from 60001 to 69998 are read through GetAuxData9s with the cursor at
-                    // key 0; every other type seeks its own aux key before reading.
-                    if ((int)aux.AuxDataTypee > 60000 && (int)aux.AuxDataTypee < 69999)
-                    {
-                        _file.Seek(0, index + 1);
-                        if (!_file.IsOK())
-                        {
-                            // On a failed seek the column is still advanced, leaving an empty cell
-                            // so later values keep their columns; nothing is added to values.
-                            col++;
-                            continue;
-                        }
-                        v = _file.GetAuxData9s(AuxDataType.TypeToAxisType9(aux.AuxDataTypee, (int)aux.AuxKey));
-                    }
-                    else
-                    {
-                        _file.Seek(aux.AuxKey, index + 1);
-                        if (!_file.IsOK())
-                        {
-                            col++;
-                            continue;
-                        }
-                        v = NdaCurve.GetAuxValue(_file, aux.AuxDataTypee, aux.NdcDataType);
-                    }
+                foreach (AuxColumn column in columns)
+                {
+                    double? read = column.Read(index + 1);
+                    if (read == null)
+                    {
+                        // On a failed seek the column is still advanced, leaving an empty cell
+                        // so later values keep their columns; nothing is added to values.
+                        col++;
+                        continue;
+                    }
+                    double v = read.Value;
                     if (typ != Unit.type.MAX)
                     {
                         v = _sysUnit.ToDisplayValue(v, typ);
                     }
                     // Rounding is applied after unit conversion, so the precision refers to the
                     // displayed unit.
-                    v = _btsExcel.SetPointCount(v, radioStr);
-                    cell = _btsExcel.GetCellValue(v);
-                    if (typ == Unit.type.MAX)
-                    {
-                        styleInt = cell.s;
-                    }
-                    _btsExcel.AddCell(sw, row, col++, cell.v, cell.t, styleInt);
-                    values.Add(v);
-                }
-                foreach (DataFlag.CustomItem i in _listCustomItem)
-                {
-                    if (DataFlag.ToDataType(i.T) != t)
-                        continue;
-                    _file.Seek(i.AuxID, index + 1);
-                    if (!_file.IsOK())
-                    {
-                        col++;
-                        continue;
-                    }
-                    double v = _file.GetCustomValue(i.CustomType, t);
-                    if (typ != Unit.type.MAX)
-                    {
-                        v = _sysUnit.ToDisplayValue(v, typ);
-                    }
-                    v = _btsExcel.SetPointCount(v, radioStr);
-                    cell = _btsExcel.GetCellValue(v);
-                    if (typ == Unit.type.MAX)
-                    {
-                        styleInt = cell.s;
-                    }
-                    _btsExcel.AddCell(sw, row, col++, cell.v, cell.t, styleInt);
-                    values.Add(v);
-                }
-                foreach (DataFlag.CustomDItem i in _listCustomDItem)
-                {
-                    if (DataFlag.ToDataType(i.T) != t)
-                        continue;
-                    _file.Seek(i.AuxID, index + 1);
-                    if (!_file.IsOK())
-                    {
-                        col++;
-                        continue;
-                    }
-                    double v = _file.GetCustomD(i.CustomType);
-                    if (typ != Unit.type.MAX)
-                    {
-                        // Custom D values are first turned into the base unit from the item's own
-                        // unit and then into the display unit; the other columns convert directly
-                        // from the raw value.
-                        double v1 = SystemUnit.ToBaseValue(v, DataFlag.GetUnit(i.T));
-                        v = _sysUnit.ToDisplayValue(v1, typ);
-                    }
                     v = _btsExcel.SetPointCount(v, radioStr);
                     cell = _btsExcel.GetCellValue(v);
                     if (typ == Unit.type.MAX)
@@ -351,6 +263,78 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// One value column of an auxiliary sheet. Read takes a one-based record number, positions
+        /// _file itself and returns the value before display conversion, or null when the seek
+        /// fails.
+        /// </summary>
+        private class AuxColumn
+        {
+            public readonly string Head;
+            public readonly Func<uint, double?> Read;
+
+            public AuxColumn(string head, Func<uint, double?> read)
+            {
+                Head = head;
+                Read = read;
+            }
+        }
+
+        /// <summary>
+        /// Lists the value columns of the sheet for data type t in sheet order: the aux types, the
+        /// custom items of type t, then the custom D items of type t.
+        /// </summary>
+        private List<AuxColumn> GetAuxColumns(AuxDataType.DataType t)
+        {
+            List<AuxColumn> columns = new List<AuxColumn>();
+            foreach (AuxDataTypeWithFlag aux in GetAuxDataType(t))
+            {
+                // Types from 60001 to 69998 are read through GetAuxData9s with the cursor at
+                // key 0; every other type seeks its own aux key before reading.
+                bool isData9s = (int)aux.AuxDataTypee > 60000 && (int)aux.AuxDataTypee < 69999;
+                columns.Add(new AuxColumn(AuxDataType.Text(aux, true), recordNo =>
+                {
+                    if (isData9s)
+                        _file.Seek(0, recordNo);
+                    else
+                        _file.Seek(aux.AuxKey, recordNo);
+                    if (!_file.IsOK()) return null;
+                    if (isData9s)
+                        return _file.GetAuxData9s(AuxDataType.TypeToAxisType9(aux.AuxDataTypee, (int)aux.AuxKey));
+                    return NdaCurve.GetAuxValue(_file, aux.AuxDataTypee, aux.NdcDataType);
+                }));
+            }
+            foreach (DataFlag.CustomItem i in _listCustomItem)
+            {
+                if (DataFlag.ToDataType(i.T) != t) continue;
+                string head = AuxDataType.Text(DataFlag.ToAuxDataType(i.T), AuxKey.GetKey(i.AuxID, 0, 0, i.CustomType));
+                columns.Add(new AuxColumn(head, recordNo =>
+                {
+                    _file.Seek(i.AuxID, recordNo);
+                    if (!_file.IsOK()) return null;
+                    return _file.GetCustomValue(i.CustomType, t);
+                }));
+            }
+            Unit.type typ = AuxDataType.UnitType(t);
+            foreach (DataFlag.CustomDItem i in _listCustomDItem)
+            {
+                if (DataFlag.ToDataType(i.T) != t) continue;
+                string head = AuxDataType.Text(DataFlag.ToAuxDataType(i.T), AuxKey.GetKey(i.AuxID, 0, 0, i.CustomType));
+                columns.Add(new AuxColumn(head, recordNo =>
+                {
+                    _file.Seek(i.AuxID, recordNo);
+                    if (!_file.IsOK()) return null;
+                    double v = _file.GetCustomD(i.CustomType);
+                    // Custom D values come in the item's own unit, so they are turned into the
+                    // base unit here; the other columns are converted from the raw value.
+                    if (typ != Unit.type.MAX)
+                        v = SystemUnit.ToBaseValue(v, DataFlag.GetUnit(i.T));
+                    return v;
+                }));
+            }
+            return columns;
         }
 
         /// <summary>
@@ -409,7 +393,8 @@
 
         /// <summary>
         /// Writes row 0 of the free data sheet: an index label, then one column per _listFreeData
-        /// entry, in the same order WriteFreeDetail fills them.
+        /// entry, in the same order WriteFreeDetail fills them. An entry gets its column even when
+        /// WriteFreeDetail has no value for its axis type.
         /// </summary>
         private void WriteFreeHead(StreamWriter sw)
         {
@@ -453,8 +438,9 @@
 
         /// <summary>
         /// Writes one row per free data record, starting at row 1 with a one-based sequence number
-        /// in the first column. If _file is not an NdcFile, no detail rows are written and only the
-        /// header remains.
+        /// in the first column. Date, index, work rule, voltage, current and aux items have a value
+        /// here; an item of any other axis type leaves its cell empty. If _file is not an NdcFile,
+        /// no detail rows are written and only the header remains.
         /// </summary>
         private void WriteFreeDetail(StreamWriter sw)
         {
@@ -526,6 +512,12 @@
                             cell = _btsExcel.GetCellValue(v); 
                             _btsExcel.AddCell(sw, index, col++, cell.v, cell.t, _btsExcel.GetStyle(radio));
                         }
+                        else
+                        {
+                            // The header has a column for this item too, so it is stepped over to
+                            // keep later items under their own headings.
+                            col++;
+                        }
                     }
                     else
                     {
